The only perspective projection this matrix class can build is the symmetric one, with the view axis through the centre of the window. Asymmetric setups have no factory: stereo eyes with a shared screen, one tile of a larger picture, or a small picking window around the cursor. The wanted addition is an off-centre perspective projection that takes the near-plane window edges and near and far distances, the same way OpenGL's glFrustum does. It should chain with the existing view and viewport matrices, and it should reject near and far values that cannot give a valid perspective divide.

Today glPerspective builds its matrix from a vertical field of view and an aspect ratio. It sets m[0,0] to f / aspect and m[1,1] to f, where f = 1 / tan(fovY / 2). It sets the two depth entries and puts -1 in m[3,2], so that w' = -z. Column 2 of the first two rows stays zero, so the eye axis always lands at the centre of normalized device coordinates. There is no way to shift the window, and a caller that needs an off-centre view has nothing to call. glOrtho already takes left, right, bottom and top, so the orthographic side has this freedom and the perspective side does not.

I want a glFrustum factory beside glPerspective, with the same argument order as glOrtho: left, right, bottom, top, zNear, zFar. The edges are measured on the near plane, as in OpenGL. The x row needs 2·zNear / (right - left) on the diagonal and (right + left) / (right - left) in column 2. The column 2 term is multiplied by z, and after the divide by -z it becomes a constant shift of the window centre. The y row is built the same way. The depth rows keep glPerspective's mapping, written as -(zFar + zNear) / (zFar - zNear) and -2·zFar·zNear / (zFar - zNear), with -1 in m[3,2].

One alternative is to rewrite glPerspective so that it calls glFrustum with top = zNear·tan(fovY / 2). That would tie the two together, but it computes m[0,0] through a different chain of operations, and glPerspective's results could change in the last bits. Callers that build Camera2Ndc from glPerspective should see exactly what they see now. So glPerspective keeps its code, and only its summary gains a note that it is the centred special case: top = zNear·tan(fovY / 2), bottom = -top, right = top·aspect, left = -right. With those values, 2·zNear / (right - left) simplifies to f / aspect and the column 2 terms are zero, so the claim holds.

Unlike glOrtho, the new factory has a real precondition. The perspective divide by -z only makes sense when both planes are in front of the camera. If zNear is zero, the near plane collapses to the eye and the diagonal entries become zero. If zFar is less than or equal to zNear, the depth range is empty or inverted. I throw ArgumentOutOfRangeException for anything but 0 < zNear < zFar. glPerspective and glOrtho stay without checks, so the behaviour of existing calls does not change. Degenerate edges, where left equals right, produce infinities, just as they already do in glOrtho. I leave that alone for consistency.

Here is one example: glFrustum(0, 2, -1, 1, 1, 10). This gives m[0,0] = 2·1 / 2 = 1, m[0,2] = 2 / 2 = 1, m[1,1] = 1, m[1,2] = 0, m[2,2] = -11/9 and m[2,3] = -20/9. The eye point (0, 0, -1) gives x' = 0 + 1·(-1) = -1 and w = 1, so it reaches the left edge at -1. Its z' is 11/9 - 20/9 = -1, so it sits on the near plane. The point (4, 0, -2) gives x' = 4 - 2 = 2 and w = 2, so x is +1, the right edge. Today, a caller limited to glPerspective would always put (0, 0, -1) at x = 0.

Second, glFrustum(-1, 1, -1, 1, 1, 10) should reproduce glPerspective(π/2, 1, 1, 10). Both have 1 on the diagonal of the first two rows, zero in column 2, -11/9 in m[2,2] and -20/9 in m[2,3]. A test should compare these element by element within a small tolerance.

Two comments need to follow. The header lists the matrices the factories give, so it should mention the off-centre perspective. The point operator says that w is the distance in front of the camera after glPerspective, and that is equally true after glFrustum, because m[3,2] is -1 there too.

Tests should pin down the following. The near-plane corners map to ±1 in x and y. A point at -zFar gets NDC depth +1. The symmetric case matches glPerspective. Inverse of the product of glFrustum and a view matrix takes screen points back to world points. zNear ≤ 0 and zFar ≤ zNear throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * A 4x4 homogeneous matrix built and used the OpenGL way: constructors and factories give the
- * world-to-camera, viewport, orthographic and perspective matrices, and operator * chains them. A
+ * world-to-camera, viewport, orthographic, perspective and off-centre perspective (frustum)
+ * matrices, and operator * chains them. A
  * chain applies right to left, so viewport * projection * view takes a world point to the screen.
  * Points go through with the divide by w, and directions go through without translation. Inverse
  * gives the reverse mapping of any non-singular chain.
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// fovY in radians.
+        /// fovY in radians. This is glFrustum with a window centred on the view axis: top =
+        /// zNear * tan(fovY / 2), bottom = -top, right = top * aspect, left = -right.
         /// </summary>
         public static Matrix4x4 glPerspective(double fovY, double aspect, double zNear, double zFar)
         {
@@ -103,6 +105,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Perspective with the window left..right, bottom..top given on the near plane, as
+        /// glFrustum takes it. The window need not be centred on the view axis, which gives the
+        /// off-centre projections of stereo pairs, tiled views and picking regions.
+        /// </summary>
+        public static Matrix4x4 glFrustum(double left, double right, double bottom, double top, double zNear, double zFar)
+        {
+            // The perspective divide by -z needs both planes in front of the camera.
+            if (zNear <= 0 || zFar <= zNear)
+                throw new ArgumentOutOfRangeException(nameof(zNear), "Need 0 < zNear < zFar");
+            Matrix4x4 r = new Matrix4x4();
+            // An eye point on the near plane at x = left ends at -1 after the divide, and one at
+            // x = right at +1. Column 2 shifts the centre of the window onto the axis; it is zero
+            // when the window is symmetric.
+            r.m[0, 0] = 2 * zNear / (right - left);
+            r.m[0, 2] = (right + left) / (right - left);
+            r.m[1, 1] = 2 * zNear / (top - bottom);
+            r.m[1, 2] = (top + bottom) / (top - bottom);
+            // Same depth mapping as glPerspective: an eye z of -zNear gives -1, and -zFar gives
+            // +1.
+            r.m[2, 2] = -(zFar + zNear) / (zFar - zNear);
+            r.m[2, 3] = -2 * zFar * zNear / (zFar - zNear);
+            r.m[3, 2] = -1;
+            return r;
+        }
+
         public static Matrix4x4 operator *(Matrix4x4 a, Matrix4x4 b)
         {
             Matrix4x4 r = new Matrix4x4();
@@ -122,8 +150,8 @@
             double[] v = new double[4];
             for (int i = 0; i < 4; i++)
                 v[i] = a.m[i, 0] * p.X + a.m[i, 1] * p.Y + a.m[i, 2] * p.Z + a.m[i, 3];
-            // w is 1 for affine matrices. After glPerspective, w is the point's distance in front
-            // of the camera.
+            // w is 1 for affine matrices. After glPerspective or glFrustum, w is the point's
+            // distance in front of the camera.
             return new Point3D(v[0] / v[3], v[1] / v[3], v[2] / v[3]);
         }
 
